ClearAllUnUseAssets looks only at how many live module instances use an asset, so it ignores modules that are still loading. If a cleanup runs mid-load, an asset left over from a closed module is freed even though the incoming module needs it. The opposite gap exists too: when an open is cancelled or fails, assets no instance ever used are never recorded, so no cleanup frees them. Cleanup should spare everything a running module open or create-and-hide needs, and should be able to free those assets once that load ends without an instance.

The cleanup decides from one number. ClearAllUnUseAssets walks dicUnUseAsset and, for each entry whose value is at or below 0, records the key and calls AssetsManager.ClearAsset on it. The dictionary's own comment says the number counts live module instances using the asset, so a module that has been asked for but not yet built contributes nothing. That is the cause of both halves of the problem.

The first half needs two modules sharing an asset. Say a closed module leaves ui/common.unity3d at 0, and a second module that needs ui/common.unity3d and ui/shop.unity3d starts to load. The shared file is already in memory, so the loader probably fetches only the missing one. MapSceneBase calls ClearAllUnUseAssets, and if that happens in this window the shared entry satisfies item.Value <= 0 and is cleared. The second load then completes with one of its two assets gone, and building the view probably fails or forces another round of loading.

The second half is a leak. Entries only concern assets that some instance has used, so a module whose open is cancelled mid-load brings its files in without giving them an entry. The loop cannot free what it never enumerates. With ui/shop.unity3d loaded for a cancelled open and no instance ever built, the present cleanup does not see that URL at all, however often it runs.

The simplest idea is to raise dicUnUseAsset itself when a load starts and lower it when the load ends. I decide against it. The field is documented as a count of live instances, and the cleanup test accepts values below 0, so a count can evidently fall under zero. Adding one to -1 gives 0, which still passes the <= 0 test, and the asset would be cleared in spite of the running load. A separate dictionary, dicLoadHold, avoids this: presence there means some load needs the URL, whatever the instance count says.

The other obvious idea is to skip cleanup altogether while anything is loading. That is too blunt. A scene change is exactly when memory should be given back, and one slow module would keep every unrelated unused asset alive. Checking per URL lets the cleanup free everything else as it does now.

So HoldModuleAsset raises a count in dicLoadHold for each of the module's URLs, lower-cased to match the keys of dicUnUseAsset, and hands back an action that ends the hold. It has to be a count because two loads can overlap on the same file: if both need ui/common.unity3d the value is 2, the first to finish leaves 1, and only the second removes the key. The URLs are copied into a list at the start, so the release lowers exactly what was raised.

A load has two ways to finish, completion and error, and I don't know whether the loader can report both for one request; that still has to be checked. The returned action therefore works only once. Its isHeld flag turns false on the first call and later calls return immediately, so an error followed by a completion cannot take away a hold belonging to a different load. If the loader does go on after an error, the remainder of that load runs without protection.

In HandlerModule the hold is taken before the callbacks are built and ends after onModuleLoadComplete has run. The order matters: the handlers of that event are where the instance is probably built, and once it exists its own count keeps the asset alive. Releasing first would leave the URLs covered by neither. I put the release in a finally block, because a handler that throws would otherwise leave the hold in place for the rest of the session and make those assets impossible to free. On the error path the release comes first, so a handler that retries takes a fresh hold of its own.

The path that calls LoadModule when IsLoadedModule is false has the same exposure, since it also builds an instance only after loading. It gets the same treatment: fn runs, then the hold ends, again through finally. It passes no error callback today, and without one a failed load would stay held forever, so it now supplies one that only releases. Whether the loader does anything special when that callback is null is worth confirming, though HandlerModule always gives it one.

I leave LoadModule itself alone. A caller that loads a module directly may be warming it up for later use, and ending a hold there would mark the files as unused the moment they arrive. The hold belongs to the two operations that intend to finish with an instance.

The leak is closed when the hold ends. For each URL without an entry in dicUnUseAsset, ReleaseLoadHold writes 0, meaning that no instance uses it. If the module was built, the entry normally exists already and is left alone. If the open was cancelled, the cancelled ui/shop.unity3d now sits at 0 and the next ClearAllUnUseAssets frees it. In the first example ui/common.unity3d is at 0 but present in dicLoadHold, so the new condition is false, its entry stays, and it is still there when the load completes.

There are consequences to accept. An asset some earlier warm-up brought in, if it is also listed by a cancelled module, becomes eligible for cleanup, because nothing records the warm-up as a user. A failed load can also leave 0 entries for files that never arrived, so ClearAsset may be asked to clear something absent; it should probably tolerate that, but I want to verify it. Likewise, if the completion handlers postpone building the instance to a later frame, a cleanup in between could take the files.

Unknown module names need care, because HoldModuleAsset runs ahead of the load. Indexing the module table there would raise a KeyNotFoundException before LoadModule gets a chance to report the bad name in its own way. I use TryGetValue and return an action that does nothing, so the existing failure still comes from the load. The header comment also has to change, since the use count is no longer the only thing cleanup consults.

Tests should pin the timing. One starts a load that needs an asset already at 0, calls ClearAllUnUseAssets before completion, and checks that the asset survives and the module opens. Another cancels an open during loading, lets it complete, and checks that the following cleanup clears its files. A third overlaps two loads on one URL, ends one, and expects the URL to stay protected until the other ends. A last one makes a completion handler throw and confirms that the hold is gone afterwards.

@@ -4,8 +4,9 @@
  * LoadModuleHandler fetch a module's asset URLs, GetModule builds the view and component on first
  * request and caches it in dicModules, and DelModule removes it. dicLoadingInfo tracks modules
  * whose assets are loading, so a close issued mid-load can cancel the open. dicUnUseAsset keeps a
- * per-URL use count that ClearAllUnUseAssets uses to free assets no module holds. Init must run
- * first, because most lookups index dicModuleInfo directly and throw on unknown names.
+ * per-URL use count and dicLoadHold a per-URL count of running loads; ClearAllUnUseAssets frees
+ * only assets that no module instance uses and no such load still needs. Init must run first,
+ * because most lookups index dicModuleInfo directly and throw on unknown names.
  */
 using System;
 using PureMVC;
@@ -153,7 +154,19 @@
         };
         if (!IsLoadedModule(moduleName))
         {
-            LoadModule(moduleName, fn);
+            // fn builds the instance, which takes its own asset counts, so the hold ends only
+            // after it has run.
+            Action release = HoldModuleAsset(moduleName);
+            LoadModule(moduleName, () => {
+                try {
+                    fn();
+                }
+                finally {
+                    release();
+                }
+            }, null, null, (urls) => {
+                release();
+            });
             return;
         }
         fn();
@@ -228,6 +241,11 @@
     /// </summary>
     Dictionary<string, int> dicUnUseAsset = new Dictionary<string, int>();
     /// <summary>
+    /// Per-URL count of running loads that are to end in a module instance, keyed like
+    /// dicUnUseAsset. A URL has an entry only while at least one such load needs it.
+    /// </summary>
+    Dictionary<string, int> dicLoadHold = new Dictionary<string, int>();
+    /// <summary>
     /// 分配模块
     /// 通过moduleName去查找模块是否已经分配了实例，实例是什么（可能是窗口，独立模块），
     /// 实例已经存在的话直接返回，不存在就根据module中的className去创建模块实例
@@ -301,10 +319,18 @@
     /// </summary>
     public void HandlerModule(ModuleParams moduleParams) {
 
+        // Keeps ClearAllUnUseAssets away from the module's assets until the completion handlers
+        // have had their chance to build the instance, or until the load fails.
+        Action release = HoldModuleAsset(moduleParams.moduleName);
         System.Action fnLoaded = () => {
-            if (onModuleLoadComplete != null)
-            {
-                onModuleLoadComplete(moduleParams);
+            try {
+                if (onModuleLoadComplete != null)
+                {
+                    onModuleLoadComplete(moduleParams);
+                }
+            }
+            finally {
+                release();
             }
         };
         Action<float> fnloading = (pro) => {
@@ -314,6 +340,8 @@
             }
         };
         Action<List<string>> fnError = (urls) => {
+            // Released first, so a handler that retries the open takes a hold of its own.
+            release();
             if (onModuleLoadError != null)
             {
                 onModuleLoadError(moduleParams, urls);
@@ -504,12 +532,71 @@
         }
     }
 
+    /// <summary>
+    /// Marks each of the module's URLs as needed by a running load, so ClearAllUnUseAssets spares
+    /// them. The returned action ends the hold. Only its first call counts, so the completion and
+    /// the error callback of one load may both run it.
+    /// </summary>
+    Action HoldModuleAsset(string moduleName) {
+        ModuleInfo info = null;
+        // An unknown name holds nothing here; LoadModule throws for it with its own message.
+        if (!dicModuleInfo.TryGetValue(moduleName, out info)) {
+            return () => { };
+        }
+
+        // Remembers the raised keys, so the release lowers exactly the same ones.
+        List<string> held = new List<string>();
+        for (int i = 0; i < info.urlsList.Count; i++) {
+            int loadCount = 0;
+            string url = info.urlsList[i].ToLower();
+            if (!dicLoadHold.TryGetValue(url, out loadCount)) {
+                loadCount = 0;
+            }
+            dicLoadHold[url] = ++loadCount;
+            held.Add(url);
+        }
+
+        bool isHeld = true;
+        return () => {
+            if (!isHeld) {
+                return;
+            }
+            isHeld = false;
+            ReleaseLoadHold(held);
+        };
+    }
+
+    /// <summary>
+    /// Lowers the load count of each URL and drops entries that reach 0. A URL no instance has
+    /// ever used gets a use count of 0, so the assets of a cancelled or failed open can be freed
+    /// by the next ClearAllUnUseAssets.
+    /// </summary>
+    void ReleaseLoadHold(List<string> urls) {
+        for (int i = 0; i < urls.Count; i++) {
+            string url = urls[i];
+            int loadCount = dicLoadHold[url] - 1;
+            if (loadCount > 0) {
+                dicLoadHold[url] = loadCount;
+            }
+            else {
+                dicLoadHold.Remove(url);
+            }
+            if (!dicUnUseAsset.ContainsKey(url)) {
+                dicUnUseAsset[url] = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frees the assets that no instance uses and no held load needs. An unused asset that is
+    /// still held keeps its entry, so a later call can free it.
+    /// </summary>
     public void ClearAllUnUseAssets() {
         // Keys are collected first because removing entries while enumerating the dictionary would
         // throw InvalidOperationException.
         List<string> temps = new List<string>();
         foreach (var item in dicUnUseAsset) {
-            if (item.Value <= 0) {
+            if (item.Value <= 0 && !dicLoadHold.ContainsKey(item.Key)) {
                 temps.Add(item.Key);
                 AssetsManager.ClearAsset(item.Key);
             }
